When the DataSet target configurator turns a stage down, all it returns is `false`. That answer is the same for a stage of another type, a read-mode dataset that belongs to the source configurator, a dataset whose pins do not fit a plain write, and a write pin that cannot be converted. Anyone investigating why a dataset sink was not converted has to repeat the checks by hand. Callers should be able to ask the configurator why it declined a stage, with the pin layouts told apart. Which stages it accepts must not change.

`IsApplicable` makes three checks in a row. It asks whether the stage is a DataSet stage, then whether there is exactly one input pin and no output pins, and finally whether that pin is a convertible write pin. Each failure ends in the same `false`. That is enough for choosing a configurator, but it discards the only knowledge anyone has about why a dataset sink was passed over.

The outcomes differ a lot in meaning. A stage of another type is simply not this class's business, and a read-mode dataset is left to the source configurator, as the class summary says. A dataset with two input pins, or with both an input and an output, is a stage this class recognises but cannot express as a single write. A write pin that fails `IsConvertibleWritePin` has the right shape but is still declined. The last two groups are the ones a person checking a conversion wants to find, and today they look the same as the harmless ones.

I want one public method, `GetDeclineReason`, that returns an enum value, with `None` meaning the stage is accepted. `IsApplicable` then becomes a comparison of that result with `None`. The alternative is to leave `IsApplicable` alone and write a second method that repeats the checks, but then the two could drift apart, and a reason that disagrees with the actual decision is worse than no reason. With a single path, the explanation is always the decision itself.

I choose an enum over a message string because callers will probably want to filter: skip `NotDataSetStage` and `ReadModeStage`, and report the rest. Comparing text for that would be fragile. I also keep the method on this class and do not touch `ITransformationConfigurator`, since widening the interface would force every other implementation to answer a question that only makes sense here. The consequence is that a caller needs the concrete type, which is acceptable for a diagnostic query.

The pin check needs the most care, because the present condition `InputPins.Count != 1 || OutputPins.Any()` folds several layouts into one. I split it in a small helper, `ClassifyPinLayout`, by the number of input pins. With no inputs, the presence of outputs separates a read-mode stage from one with no pins at all. With one input, any output means a mixed layout, and no output means the layout fits. More than one input is reported as `MultipleInputPins` whether or not there are outputs, since the extra inputs already rule out a single write.

Take a DataSet stage with no input pins and one output pin. The present condition sees a count of 0, which is not 1, and `IsApplicable` returns `false`. With the new lines `GetDeclineReason` returns `ReadModeStage`, and `IsApplicable` still returns `false`. Now take a DataSet stage with two input pins and no output pins. At present it also gives a bare `false`, whereas the new method gives `MultipleInputPins`, so the two cases can finally be separated.

The set of accepted stages has to stay exactly as it is. `ClassifyPinLayout` returns `None` only for a count of 1 without outputs, which is the exact negation of the present condition. After that, the same `IsConvertibleWritePin` call, with the same pin and record index, decides between `None` and `WritePinNotConvertible`. One small difference is that `OutputPins.Any()` is now evaluated even when the input count alone would settle the matter. That only asks whether a first element exists, and it happens only for stages that have passed the type check.

The order of the checks matters as well. `IsApplicable` runs for every pipeline element, so the cheap stage-type gate must stay first, and pins must not be examined for stages of other types. It also gives the right answer for a non-dataset stage with an odd pin layout: the reason is `NotDataSetStage`, not something about its pins. The convertibility check stays last because it takes the first input pin, which is only safe once the layout is known to have one.

There is a limit I accept. `WritePinNotConvertible` does not say what about the pin is unsuitable, because `IsConvertibleWritePin` is used here as a plain yes or no. Finer detail would have to come from `DsxDataSetPinProperties`, and guessing at it here would duplicate its rules. The class summary should point to the new method so that someone reading about declined stages finds it.

Tests should pin one stage per enum value, including a stage with two inputs and an output, which must give `MultipleInputPins`, and a non-dataset stage with two inputs, which must give `NotDataSetStage`. For each of them `IsApplicable` should be true only when the reason is `None`. A convertible single-input sink is the one case that must give `None`, and it guards against the new classification turning away stages that are accepted today.

@@ -12,7 +12,8 @@
 /// dataset file. Matched on the DataSet stage type together with a single input
 /// (write) pin and no output pins (pipeline element <i>and</i> condition); read-mode dataset
 /// stages are left to the source configurator. A stage whose write pin is not convertible
-/// is declined.
+/// is declined. <see cref="GetDeclineReason"/> tells these cases apart for callers that need to
+/// know why a stage was not taken.
 /// </summary>
 [Export(typeof(ITransformationConfigurator<StageInfo, DsxProjectorContext>))]
 public class DsxPxDataSetTargetConfigurator : BaseDataStageConfigurator,
@@ -20,25 +21,36 @@
 {
     public ConfiguratorKind Kind => ConfiguratorKind.PipelineElementAndCondition;
 
-    public bool IsApplicable(StageInfo pipelineElement, DsxProjectorContext context)
+    public bool IsApplicable(StageInfo pipelineElement, DsxProjectorContext context) =>
+        GetDeclineReason(pipelineElement, context) == DsxDataSetTargetDeclineReason.None;
+
+    /// <summary>
+    /// Why this configurator does not take the stage, or
+    /// <see cref="DsxDataSetTargetDeclineReason.None"/> when it does. <see cref="IsApplicable"/>
+    /// is decided by this result, so the two always agree.
+    /// </summary>
+    public DsxDataSetTargetDeclineReason GetDeclineReason(StageInfo pipelineElement, DsxProjectorContext context)
     {
         // Evaluated for every pipeline element (Kind is PipelineElementAndCondition): the
         // cheap stage-type gate first, then the structural conditions and the decline.
         if (!DsxDataSetPinProperties.IsDataSetStage(pipelineElement.Definition))
         {
-            return false;
+            return DsxDataSetTargetDeclineReason.NotDataSetStage;
         }
 
         // Exactly one input (write) pin and no output pins.
-        if (pipelineElement.InputPins.Count != 1 || pipelineElement.OutputPins.Any())
+        var layoutReason = ClassifyPinLayout(pipelineElement);
+        if (layoutReason != DsxDataSetTargetDeclineReason.None)
         {
-            return false;
+            return layoutReason;
         }
 
         // Decline when the write pin is not convertible.
         var recordIndex = context.JobRecordIndex;
         // The pin has already been shown to be the only input pin.
-        return DsxDataSetPinProperties.IsConvertibleWritePin(pipelineElement.InputPins.First(), recordIndex);
+        return DsxDataSetPinProperties.IsConvertibleWritePin(pipelineElement.InputPins.First(), recordIndex)
+            ? DsxDataSetTargetDeclineReason.None
+            : DsxDataSetTargetDeclineReason.WritePinNotConvertible;
     }
 
     public Transformation CreateAndConfigure(StageInfo source, DsxProjectorContext context)
@@ -86,4 +98,40 @@
         // passed when either identifier is absent.
         return context.DataSetRegistry.OwnsRelation(identity, currentJob, currentStage);
     }
+
+    /// <summary>
+    /// Classifies the pins of a dataset stage; only a single input pin without output pins fits.
+    /// </summary>
+    static DsxDataSetTargetDeclineReason ClassifyPinLayout(StageInfo stage)
+    {
+        var hasOutputs = stage.OutputPins.Any();
+
+        return stage.InputPins.Count switch
+        {
+            0 => hasOutputs ? DsxDataSetTargetDeclineReason.ReadModeStage : DsxDataSetTargetDeclineReason.NoPins,
+            1 => hasOutputs ? DsxDataSetTargetDeclineReason.InputAndOutputPins : DsxDataSetTargetDeclineReason.None,
+            _ => DsxDataSetTargetDeclineReason.MultipleInputPins,
+        };
+    }
 }
+
+/// <summary>
+/// Reasons for <see cref="DsxPxDataSetTargetConfigurator"/> not to take a stage.
+/// </summary>
+public enum DsxDataSetTargetDeclineReason
+{
+    /// <summary>The stage is accepted.</summary>
+    None,
+    /// <summary>The stage is not a DataSet stage.</summary>
+    NotDataSetStage,
+    /// <summary>Output pins only: a read-mode stage, left to the source configurator.</summary>
+    ReadModeStage,
+    /// <summary>The stage has neither input nor output pins.</summary>
+    NoPins,
+    /// <summary>One input pin together with output pins.</summary>
+    InputAndOutputPins,
+    /// <summary>More than one input pin, with or without output pins.</summary>
+    MultipleInputPins,
+    /// <summary>The pin layout fits, but the write pin is not convertible.</summary>
+    WritePinNotConvertible,
+}
